In the in-memory repository used by the tests, every lookup by id walks the whole set of parts, even when the part sits at the front. Lookup cost should depend on the parts sharing that id, not on how many are stored. Missing ids must still give null and shared ids must still throw. A stored part may be expected to keep its id.

GetById runs SingleOrDefault with an id comparison over the list. Because SingleOrDefault has to prove that there is no second match, it does not stop at the first hit: with a thousand parts of distinct ids, asking for the very first one still compares all thousand, and asking for an absent id does the same. Lookup by key is the operation one expects to be cheap in a repository typed on Part and int, so this is the path worth fixing.

I keep the list, since it holds the parts in the order they are added, and put a dictionary from id to a small group of parts beside it. A plain dictionary from id to a single part looks simpler, but it has to reject or overwrite a second part with the same id at Add, while today Add accepts it and only the lookup complains. With groups, GetById finds the group by key and calls SingleOrDefault on that group alone, so the null result and the exception for a shared id both stay as they are.

Take relay and fuse, both with id 1. Under the present lines GetById(1) scans the list, meets two matches and throws InvalidOperationException; under the new ones it fetches the group holding both and throws the same exception. After relay is deleted, both versions return fuse. For an id that was never added, the present scan ends with null, and the new code gets null from the failed TryGetValue without touching any part.

Add and Delete have to maintain both structures, and they do so between the changing and changed notifications, so a handler of the changed event that looks up a part finds the index already in step with the list. Delete matches by reference, and the group's Remove does likewise, so deleting a part that was never stored leaves a stored one with the same id alone. An emptied group stays in the dictionary, and SingleOrDefault on it gives null. Delete itself still searches the list, so it gets no faster. The one real difference is a part whose Id is reassigned while stored: the scan compares the current value, whereas the index knows the id from the time of Add. I accept that and state it in a comment by the field, because changing a key in place is not something this repository should have to track.

The test should pin the cases where an index can drift from the list: two parts sharing an id must make the lookup throw, deleting an unstored part with that id must change nothing, deleting one stored part must leave the other findable, and deleting the last must give null. It attaches no event handlers, so it relies on the base class raising events safely without subscribers, which is probably so but should be confirmed when the test runs.

@@ -26,6 +26,10 @@
         {
             private readonly List<Part> set = new List<Part>();
 
+            // The same parts grouped by the id they had when added, so a lookup need not scan the
+            // set. The id of a part must not change while the part is stored.
+            private readonly Dictionary<int, List<Part>> setById = new Dictionary<int, List<Part>>();
+
             public override IEnumerable<Part> GetAll(FilterType filterType = FilterType.FilterCommitted)
             {
                 // Returns a new list, so later changes to the set do not alter a result already
@@ -42,13 +46,22 @@
             public override Part GetById(int id)
             {
                 // Null when no part has the id; SingleOrDefault throws if two parts share it.
-                return this.set.SingleOrDefault(x => x.Id == id);
+                List<Part> parts;
+                return this.setById.TryGetValue(id, out parts) ? parts.SingleOrDefault() : null;
             }
 
             public override Part Add(Part entity)
             {
                 this.OnRepositoryChanging(RepositoryChangeType.Add, entity);
                 this.set.Add(entity);
+                List<Part> parts;
+                if (!this.setById.TryGetValue(entity.Id, out parts))
+                {
+                    parts = new List<Part>();
+                    this.setById.Add(entity.Id, parts);
+                }
+
+                parts.Add(entity);
                 this.OnRepositoryChanged(RepositoryChangeType.Add, entity);
                 return entity;
             }
@@ -63,8 +76,33 @@
                 this.OnRepositoryChanging(RepositoryChangeType.Delete, entity);
                 // Part does not override Equals, so Remove matches by reference.
                 this.set.Remove(entity);
+                List<Part> parts;
+                if (this.setById.TryGetValue(entity.Id, out parts))
+                {
+                    // An emptied group stays; GetById gives null for it.
+                    parts.Remove(entity);
+                }
+
                 this.OnRepositoryChanged(RepositoryChangeType.Delete, entity);
             }
+        }
+
+        [Fact]
+        public void LookupByIdFollowsAddAndDelete()
+        {
+            IRepository<Part, int> repository = new MemoryRepository();
+            var relay = repository.Add(new Part { Id = 1, Name = "relay" });
+            var fuse = repository.Add(new Part { Id = 1, Name = "fuse" });
+            Assert.Throws<InvalidOperationException>(() => repository.GetById(1));
+
+            // A part that was never added is not confused with the stored ones that share its id.
+            repository.Delete(new Part { Id = 1, Name = "relay" });
+            Assert.Throws<InvalidOperationException>(() => repository.GetById(1));
+
+            repository.Delete(relay);
+            Assert.Same(fuse, repository.GetById(1));
+            repository.Delete(fuse);
+            Assert.Null(repository.GetById(1));
         }
 
         [Fact]
